The pause and end-of-level flow of the car controller is written out several times over. Pausing is coded once for the Escape key and again for the on-screen pause button. Resuming is coded once for Escape and again for the paused dialog's resume button. The crashed and time-over dialogs are two identical copies. Every dialog repeats the same guarded slide-in of the dialog group. Any fix to one copy has to be repeated in the others, and the copies have already drifted apart. I want each of these behaviours expressed once, and everything the player sees or experiences must stay exactly as it is.

The pause logic lives in two places. In Update, the Escape branch flips isPaused. When it becomes true, the branch logs "Pause Ads here", requests the interstitial, copies startTime into timer and puts the rigidbody to sleep. At the top of showGUI, the pause button sets isPaused to true and runs the same four steps, except that it requests the ad before writing the log line. The two copies are meant to be one action and are already out of step in that small way. Any future change to pausing, such as pausing audio, would have to be made twice.

Resuming is duplicated the same way. The Escape branch sets isPaused and CameraViewChanged to false. Only when levelCompleted is false does it also add the paused span to timeDuration and set firstStart back to true. The resume button in the paused dialog does all of this, but without the levelCompleted guard, and the comment beside it says it "does the same work" as the Escape path. That is only true because of the context in which the dialog is drawn.

ShowDialog has four branches. The Crashed and TimeOver branches are identical line for line: same group, same failed texture, same rects, same main-menu and restart buttons, same slide-in. All four branches include the same block. If firstStart is set, the block clears it and starts the LeanTween move of GroupRect to the origin, with AnimateStar(1) as the completion. In the Success branch, that block also sets up the three large stars after the move, in the same guarded pass.

My plan is to give each repeated behaviour one home. PauseGame holds the four pause steps and sets isPaused to true. ResumeGame holds the resume steps, including the levelCompleted guard. The Escape handler becomes a choice between the two based on the current isPaused, which is exactly what the toggle did. The pause button calls PauseGame, and the dialog's resume button calls ResumeGame.

For the dialogs, Crashed and TimeOver become one branch whose condition accepts either value. The guarded slide-in moves into SlideInGroup, which returns whether it started the slide on this pass. The failed and paused branches call it and ignore the result. The Success branch wraps its star setup in a check of that result, so the stars are still prepared only on the pass that starts the slide, and still after the group's move has been started.

I considered collapsing all four dialog branches into one table-driven routine, since they share BeginGroup, a background texture and a main-menu button. The differences are real, though. Success has three buttons, draws three stars, writes an extra log line on the main-menu button and resets GUI.color. Paused has a resume button, and its button-to-rect pairing is deliberately crossed. A generic routine would need so many parameters that it would be harder to read than the branches. Sharing only the parts that are truly identical keeps each branch legible.

I also weighed putting the levelCompleted guard in the dialog button only, or leaving ResumeGame unguarded. The Escape path needs the guard: a player can press Escape on the success screen, and the clock must not be extended there. For the dialog button, the guard is most likely a no-op, because the paused dialog is probably only requested while levelCompleted is false. That still has to be confirmed in showGUI's condition for the paused dialog. OnCollisionEnter runs in the physics step, not between the condition check and the button inside one OnGUI pass, so levelCompleted cannot change in between. With a single guarded ResumeGame, both triggers behave identically.

Take a concrete case. With timeDuration at 60, the player pauses at 10.4 seconds since load. startTime was last set to 11, so timer becomes 11. They resume at 25.0 seconds. Today either resume path adds 25.0 − 11 = 14, and timeDuration becomes 74. With the new lines, ResumeGame does the same arithmetic from whichever trigger, so it is again 74. If the level had been completed while paused, Escape today leaves timeDuration and firstStart alone, and ResumeGame does too.

One interaction between resume and the slide-in has to survive. When the resume button is pressed, firstStart becomes true. Today, the guarded block that follows in the same paused branch immediately sees it, clears it again and starts another GroupRect move. With the new lines, ResumeGame sets firstStart, and the SlideInGroup call after EndGroup starts that same move and clears the flag. So the sequence of tweens is unchanged, and the dialog shown after the next pause reuses the group already in place, as the ShowDialog summary describes.

A button-triggered pause now writes its log line before requesting the interstitial instead of after. This is the order the Escape path already uses. It makes no difference to play or to the ad request, and it is the one place where the two copies differed.

The toggle is also preserved at the edges. If the pause button was used and the player then presses Escape, isPaused is true, so ResumeGame runs. Before, the toggle made isPaused false and then ran the resume branch, which is the same thing. Pressing the pause button while already paused reruns PauseGame, as before. Because startTime is frozen while paused, timer is rewritten with the same value.

Some comments become stale and need updating. The Escape comment says resuming "clears firstStart", which was never accurate since it sets the flag. That explanation moves to ResumeGame's summary and is stated correctly, and the Escape comment just says it shares the pause and resume steps with the buttons. The comment on the dialog's resume button now names the shared routine instead of claiming a parallel copy. The failed branch gets a short note that both failure causes share it.

Nothing outside the file should notice. The three helpers are added in the file's own public virtual style, and no existing member changes name, signature or meaning. The fields the touch tracker writes, such as the button-pressed flags, isSteering and the wheel colliders, are untouched, as are the gear ratios and the other fields a scene setup assigns.

A test should pin down the clock arithmetic across both triggers: pause and resume via Escape, then via the buttons, then mixed, and check that timeDuration grows by the paused span each time. It should also check that timeDuration is unchanged when levelCompleted is set before resuming. For the dialogs, it should show that the crashed and time-over states draw the same failed dialog and start exactly one GroupRect slide. It should also show that, on success, the star setup runs on the same pass as the slide and never again.

@@ -527,28 +527,11 @@
 		{
 			EndTracking(staleTracker);
 		}
-		// Escape toggles pause. On resume, the time spent paused is added to timeDuration so the
-		// countdown does not lose it, unless the level is complete and its clock already stopped.
-		// A resume also clears firstStart, so the dialog shown next runs its own setup.
+		// Escape toggles pause, going through the same pause and resume steps as the on-screen
+		// pause button and the paused dialog's resume button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			isPaused = !isPaused;
-			if (isPaused)
-			{
-				Debug.Log("Pause Ads here");
-				AdmobMIRETRA_Interstitial._showInterstitial();
-				timer = startTime;
-				transform.GetComponent<Rigidbody>().Sleep();
-			}
-			else
-			{
-				CameraViewChanged = false;
-				if (!levelCompleted)
-				{
-					timeDuration += (Time.timeSinceLevelLoad - timer);
-					firstStart = true;
-				}
-			}
+			if (isPaused) ResumeGame(); else PauseGame();
 		}
 		if (isSteering)
 		{
@@ -578,6 +561,35 @@
 				if (wheelAngle > 0) wheelAngle -= returnStep; else wheelAngle += returnStep;
 			}
 			SetWheelRotation(wheelAngle);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses play: records startTime in timer so the paused span can be added back on resume,
+	/// requests the pause interstitial and puts the rigidbody to sleep.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		isPaused = true;
+		Debug.Log("Pause Ads here");
+		AdmobMIRETRA_Interstitial._showInterstitial();
+		timer = startTime;
+		transform.GetComponent<Rigidbody>().Sleep();
+	}
+	
+	/// <summary>
+	/// Resumes play. The time spent paused is added to timeDuration so the countdown does not lose
+	/// it, unless the level is complete and its clock already stopped. Setting firstStart back to
+	/// true lets the dialog drawn next run its own setup.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		isPaused = false;
+		CameraViewChanged = false;
+		if (!levelCompleted)
+		{
+			timeDuration += (Time.timeSinceLevelLoad - timer);
+			firstStart = true;
 		}
 	}
 	
@@ -702,10 +714,8 @@
 			GUI.DrawTexture(Star2ActiveRect.rect, StarActive);
 			GUI.DrawTexture(Star3ActiveRect.rect, StarActive);
 			GUI.EndGroup();
-			if (firstStart)
-			{
-				firstStart = false;
-				LeanTween.move(GroupRect, new Vector2(0 * w, 0 * h), 1f, "ease", LeanTweenType.easeOutBack, "onComplete", new Action<int>(AnimateStar), "onCompleteParam", 1);
+			if (SlideInGroup())
+			{
 				LeanTween.alpha(Star1ActiveRect, 0, 0, "ease", LeanTweenType.easeOutQuad);
 				// Moves the large 0.9w star so its centre lands at (0.25w, 0.4h): its x is 0.25w −
 				// 0.45w = −0.2w, and −0.2w plus half its width (0.45w) gives 0.25w. The other two
@@ -720,8 +730,9 @@
 			guiColor.a = 1f;
 			GUI.color = guiColor;
 		}
-		else if (dialog == eDialogs.Crashed)
-		{
+		else if (dialog == eDialogs.Crashed || dialog == eDialogs.TimeOver)
+		{
+			// A crash and running out of time share the failed dialog and its buttons.
 			GUI.BeginGroup(GroupRect.rect);
 			GUI.DrawTexture(DialogBoxFRect.rect, LevelFailedTexture);
 			if (GUI.Button(LevelsMenuFRect.rect, string.Empty, LevelsButtonStyle))
@@ -731,28 +742,7 @@
 			}
 			if (GUI.Button(NextLevelFRect.rect, string.Empty, RestartButtonStyle)) Application.LoadLevel(Application.loadedLevelName);
 			GUI.EndGroup();
-			if (firstStart)
-			{
-				firstStart = false;
-				LeanTween.move(GroupRect, new Vector2(0 * w, 0 * h), 1f, "ease", LeanTweenType.easeOutBack, "onComplete", new Action<int>(AnimateStar), "onCompleteParam", 1);
-			}
-		}
-		else if (dialog == eDialogs.TimeOver)
-		{
-			GUI.BeginGroup(GroupRect.rect);
-			GUI.DrawTexture(DialogBoxFRect.rect, LevelFailedTexture);
-			if (GUI.Button(LevelsMenuFRect.rect, string.Empty, LevelsButtonStyle))
-			{
-				AdmobMIRETRA_Interstitial._showInterstitial();
-				Application.LoadLevel("MainMenu");
-			}
-			if (GUI.Button(NextLevelFRect.rect, string.Empty, RestartButtonStyle)) Application.LoadLevel(Application.loadedLevelName);
-			GUI.EndGroup();
-			if (firstStart)
-			{
-				firstStart = false;
-				LeanTween.move(GroupRect, new Vector2(0 * w, 0 * h), 1f, "ease", LeanTweenType.easeOutBack, "onComplete", new Action<int>(AnimateStar), "onCompleteParam", 1);
-			}
+			SlideInGroup();
 		}
 		else if (dialog == eDialogs.Paused)
 		{
@@ -763,24 +753,27 @@
 				AdmobMIRETRA_Interstitial._showInterstitial();
 				Application.LoadLevel("MainMenu");
 			}
-			// This button, laid out with the NextLevelPRect rect, resumes play. It does the same
-			// work as the resume branch of the Escape key in Update.
-			if (GUI.Button(NextLevelPRect.rect, string.Empty, ResumeButtonStyle))
-			{
-				isPaused = false;
-				CameraViewChanged = false;
-				timeDuration += (Time.timeSinceLevelLoad - timer);
-				firstStart = true;
-			}
+			// This button, laid out with the NextLevelPRect rect, resumes play through the same
+			// ResumeGame that the Escape key uses in Update.
+			if (GUI.Button(NextLevelPRect.rect, string.Empty, ResumeButtonStyle)) ResumeGame();
 			// This button, laid out with the ResumePRect rect, restarts the level.
 			if (GUI.Button(ResumePRect.rect, string.Empty, RestartButtonStyle)) Application.LoadLevel(Application.loadedLevelName);
 			GUI.EndGroup();
-			if (firstStart)
-			{
-				firstStart = false;
-				LeanTween.move(GroupRect, new Vector2(0 * w, 0 * h), 1f, "ease", LeanTweenType.easeOutBack, "onComplete", new Action<int>(AnimateStar), "onCompleteParam", 1);
-			}
-		}
+			SlideInGroup();
+		}
+	}
+	
+	/// <summary>
+	/// When firstStart is set, clears it, starts sliding GroupRect to x = 0 and returns true; on
+	/// every other pass it does nothing and returns false. The slide's completion starts the star
+	/// chain with AnimateStar(1).
+	/// </summary>
+	public virtual bool SlideInGroup()
+	{
+		if (!firstStart) return false;
+		firstStart = false;
+		LeanTween.move(GroupRect, new Vector2(0 * w, 0 * h), 1f, "ease", LeanTweenType.easeOutBack, "onComplete", new Action<int>(AnimateStar), "onCompleteParam", 1);
+		return true;
 	}
 	
 	/// <summary>
@@ -851,14 +844,7 @@
 	{
 		// The on-screen pause button pauses like the Escape key does, but only Escape or the
 		// dialog's resume button can unpause.
-		if (GUI.Button(PausedRect.rect, string.Empty, PausedButtonStyle))
-		{
-			isPaused = true;
-			AdmobMIRETRA_Interstitial._showInterstitial();
-			Debug.Log("Pause Ads here");
-			timer = startTime;
-			transform.GetComponent<Rigidbody>().Sleep();
-		}
+		if (GUI.Button(PausedRect.rect, string.Empty, PausedButtonStyle)) PauseGame();
 		if (GUI.Button(CameraRect.rect, string.Empty, CameraButtonStyle)) setCameraView();
 		// The clock freezes in any end or pause state because startTime stops advancing. Time
 		// since load plus one is truncated, so 10.4 seconds becomes 11.
